The kicked-ball script gives no hint about what it is doing or why it stopped. A path that is empty, has unassigned waypoints, a missing animator or unassigned ReduzPath entries fails silently or with a bare exception. Running out of waypoints is hidden inside an empty catch. If speed drops to zero or below on the last legs, the ball freezes with no message. Setup problems should be reported once, by object name, when the ball starts. An inspector switch should turn on optional progress messages for start, arrivals, slow-downs, the end-of-path shift and the extra spin. Gameplay must not change.

The component walks an object through myPath in Update. On the first frame with a non-empty path it sets iniciou, puts curPath at 0 and aims pos at myPath[0]. Every frame after that it moves toward pos with Vector2.MoveTowards. On arrival it increments curPath, takes 2 off speed once curPath is at least myPath.Length - 2, and then does pos = myPath[curPath] inside a try with an empty catch. When the path is used up, the else branch sets terminou. Once, under moveu, it plays "fade" on anim, shifts pfinal by reducao and reducaoy and, when reducaodn is set, also moves every ReduzPath object down. It then settles the rotation or starts the anima coroutine for extra balls.

None of this says anything when it goes wrong. The clearest case is the empty catch. It swallows the IndexOutOfRangeException that the code counts on after the last waypoint, so the end of the path is marked by an exception that nobody sees. Any debugging message would have to live next to that catch, and the catch carries no meaning of its own.

The second silent failure is speed. The slow-down takes 2 off speed on every arrival from curPath >= myPath.Length - 2 on, and nothing checks the result. With five waypoints and the default speed of 30, the arrivals at indexes 2, 3 and 4 take it to 28, 26 and 24, which is harmless. With five waypoints and speed 4, the arrival at index 2 leaves speed 2 and the arrival at index 3 leaves speed 0 while curPath is 4 and one waypoint is still ahead. MoveTowards with a max distance of 0 never moves, so the ball sits there forever. terminou is never set, the fade never plays and pfinal never shifts. Today nothing is printed. A negative speed is worse, because MoveTowards then pushes the ball away from its target.

The other problems are configuration errors that surface later, far from their cause. An empty myPath skips the start block and falls straight into the else branch on the first frame. There curPath == myPath.Length holds as 0 == 0, so the fade and the pfinal shift happen at once. A null entry in myPath is assigned to pos without complaint, and the next frame throws on pos.position. A missing anim throws at anim.Play, only at the end of the path. A null ReduzPath entry throws inside the downward loop. An unassigned pfinal quietly skips the whole shift, and with reducaodn it also skips the ReduzPath move, because that loop sits inside the pfinal != null branch.

These deserve different treatment. The configuration errors are facts about the set-up, so I report them once as warnings in Start, which is empty today and runs before the first Update. That covers an empty path, each null myPath index, a missing anim, a missing pfinal when reducao or reducaoy is non-zero, null ReduzPath entries when reducaodn is set, and a starting speed of zero or below. They are always on, because they point at real breakage and cost nothing after the first frame. Each message starts with the object's name and passes this as the context, so clicking the message in the console selects the ball.

The per-frame story is different. An arrival message on every waypoint for every ball would flood the console. So the progress messages sit behind a new public bool that defaults to false and is ticked in the inspector. Those messages cover starting the path, reaching each waypoint, each slow-down, reaching the last waypoint, the fade with pfinal's position before and after the shift, and the extra spin.

The speed warning is the exception. It is not gated, because a frozen ball is always a bug. It fires only when speed is at or below zero and curPath < myPath.Length. The last arrival of a path also takes 2 off speed, but no waypoint is left then, so a low speed at that moment does no harm and should not be reported. In the speed 4 example above, the new lines print one warning at speed 0 with curPath 4, and the ball still freezes exactly as before.

For the catch, I replace the try with an explicit curPath < myPath.Length check. That is the only way the index can fail: curPath only ever rises by one from a valid index, so once it stops being valid it equals myPath.Length. The two forms therefore behave the same. Inside the range pos is set as before. Outside it pos keeps its last value and the next frame takes the else branch. The else side gets the gated "reached the last waypoint" message. The comment above the old try describes the exception being ignored, so I rewrite it to describe the bounds check.

When a waypoint resolves to null, I still assign it, so the behaviour that follows is unchanged. I also log a warning right there, naming the index. The Start check only sees the path as it was on the first frame. This second warning catches a waypoint destroyed mid-flight, and it appears just before the NullReferenceException, which then has an obvious cause.

I considered guarding instead: skipping anim.Play when anim is null, clamping speed at a minimum, or skipping null ReduzPath entries. Each would change what callers get today. A missing animator would stop throwing, a slow ball would suddenly arrive, and a broken ReduzPath would move partly. The task is diagnostics, not fixes, so every exception and every position stays as it is.

The same holds for the extra spin. While !animou, the else-if starts anima on every frame until the 0.1 second wait ends, so several coroutines probably pile up. I do not change that. I put a gated message at StartCoroutine and another where anima sets animou, so with the switch on the repeated starts show up plainly.

The checks in Start read reducaodn, reducao, reducaoy and pfinal. Callers create the component through Novo<chutabola> and fetch it from a clone with GetComponent. They probably set these fields right after that, before Start runs on the next frame, so Start should see the configured values. Whether any caller changes them later still has to be checked. If one does, the warnings could be slightly off, but the behaviour would be unaffected. Adding a public field breaks neither call form, and no existing member changes name or type.

With a normal path nothing changes unless the switch is on. Five waypoints at speed 30 still reach speed 24 and fade once. With the switch on, the console shows the start with 5 waypoints at speed 30, arrivals at 0 through 4, slow-downs to 28, 26 and 24, the last waypoint, the fade with pfinal's old position, and then its new one. An empty path still fades and shifts pfinal on the first frame, but now Start first prints a warning that myPath has no waypoints.

A test should pin down three things. First, the speed warning appears for five waypoints at speed 4 and not for five at speed 30, nor for a final arrival that leaves speed low with nothing left to reach. Second, the end of the path still leaves pos on the last waypoint and sets terminou on the following frame, exactly as the caught exception did. Third, pfinal and every ReduzPath object end at the same coordinates with the switch on and off.

@@ -49,12 +49,51 @@
 
     public bool isExtra;
 
+    // Turns on the per-waypoint and end-of-path messages; setup warnings are always logged.
+    public bool debugLog;
+
     private Material mat;
 
     private bool animou;
 
     public virtual void Start()
     {
+	if (myPath == null || myPath.Length == 0)
+	{
+		Debug.LogWarning(name + ": myPath has no waypoints; the path ends on the first frame.", this);
+	}
+	else
+	{
+		for (int i = 0; i < myPath.Length; i++)
+		{
+			if (myPath[i] == null)
+			{
+				Debug.LogWarning(name + ": myPath[" + i + "] is not assigned; Update will fail when the ball heads for it.", this);
+			}
+		}
+	}
+	if (anim == null)
+	{
+		Debug.LogWarning(name + ": anim is not assigned; playing the fade at the end of the path will fail.", this);
+	}
+	if (pfinal == null && (reducao != 0f || reducaoy != 0f))
+	{
+		Debug.LogWarning(name + ": pfinal is not assigned; the end-of-path shift is skipped" + (reducaodn ? " and ReduzPath is not moved." : "."), this);
+	}
+	if (reducaodn && ReduzPath != null)
+	{
+		for (int i = 0; i < ReduzPath.Length; i++)
+		{
+			if (ReduzPath[i] == null)
+			{
+				Debug.LogWarning(name + ": ReduzPath[" + i + "] is not assigned; moving it down at the end of the path will fail.", this);
+			}
+		}
+	}
+	if (speed <= 0f)
+	{
+		Debug.LogWarning(name + ": speed is " + speed + "; the ball cannot reach its waypoints.", this);
+	}
     }
 
     public virtual void Update()
@@ -66,6 +105,10 @@
 		iniciou = true;
 		curPath = 0;
 		pos = myPath[0];
+		if (debugLog)
+		{
+			Debug.Log(name + ": starting path of " + myPath.Length + " waypoints at speed " + speed, this);
+		}
 	}
 	if (!terminou && curPath < myPath.Length)
 	{
@@ -92,22 +135,38 @@
 			if (curPath < myPath.Length && iniciou)
 			{
 				curPath++;
+				if (debugLog)
+				{
+					Debug.Log(name + ": reached waypoint " + (curPath - 1) + " of " + myPath.Length, this);
+				}
 			}
 			// Each arrival from the third-to-last waypoint on takes 2 off speed; with 5 waypoints,
 			// arrivals at indexes 2, 3 and 4 take it from 30 to 24.
 			if (curPath >= myPath.Length - 2)
 			{
 				speed -= 2f;
-			}
-			try
-			{
-				// After the last waypoint curPath equals myPath.Length, so the index throws and
-				// the exception is ignored; pos stays where it is and the next frame takes the
-				// else branch.
+				if (debugLog)
+				{
+					Debug.Log(name + ": slowing down to speed " + speed, this);
+				}
+				if (speed <= 0f && curPath < myPath.Length)
+				{
+					Debug.LogWarning(name + ": speed dropped to " + speed + " with waypoint " + curPath + " still ahead; the ball can no longer reach it.", this);
+				}
+			}
+			// After the last waypoint curPath equals myPath.Length, so pos stays where it is and
+			// the next frame takes the else branch.
+			if (curPath < myPath.Length)
+			{
 				pos = myPath[curPath];
-			}
-			catch (Exception)
-			{
+				if (pos == null)
+				{
+					Debug.LogWarning(name + ": myPath[" + curPath + "] is not assigned; the ball cannot head for it.", this);
+				}
+			}
+			else if (debugLog)
+			{
+				Debug.Log(name + ": reached the last waypoint", this);
 			}
 		}
 	}
@@ -119,6 +178,10 @@
 		if (curPath == myPath.Length && !moveu)
 		{
 			moveu = true;
+			if (debugLog)
+			{
+				Debug.Log(name + ": path finished after " + curPath + " waypoints, playing fade" + (pfinal != null ? ", pfinal at " + pfinal.transform.position : ", no pfinal to shift"), this);
+			}
 			anim.Play("fade", 0);
 			if (!esquerda)
 			{
@@ -159,6 +222,10 @@
 					}
 				}
 			}
+			if (debugLog && pfinal != null)
+			{
+				Debug.Log(name + ": pfinal shifted to " + pfinal.transform.position + (reducaodn ? ", " + ReduzPath.Length + " ReduzPath objects moved down by " + reducaoy : ""), this);
+			}
 		}
 		if (!isExtra)
 		{
@@ -174,6 +241,10 @@
 		}
 		else if (isExtra && !animou && terminou)
 		{
+			if (debugLog)
+			{
+				Debug.Log(name + ": starting extra spin", this);
+			}
 			StartCoroutine(anima());
 		}
 	}
@@ -184,5 +255,9 @@
 	transform.Rotate(0f, 0f, 3f * speed);
 	yield return new WaitForSeconds(0.1f);
 	animou = true;
+	if (debugLog)
+	{
+		Debug.Log(name + ": extra spin done", this);
+	}
     }
 }
